VirtualPatchEvaluator is harder to read than its job requires. The constructor spells out the "no virtual patches" case in a separate branch that assigns every list and every flag by hand, although the flags only restate whether the lists are empty. The matching step carries patch, condition and value through several layers of nested anonymous objects, and the value is never used afterwards. Please simplify both so that each fact is stated once and the matching rule can be read directly. Evaluation results, the order of checks, progress tracking and the public members must stay as they are.

The constructor has two branches that set the same six members. With a non-empty input it copies the virtual patches into a list, filters that list three times with FindAll, and then derives each flag from the Count of the matching list. With a null or empty input it assigns _emptyList to all three fields and writes false into all three flags. The second branch contains no rule of its own, because filtering an empty list already gives an empty list, and a Count of zero already means false.

The flags are the more awkward half of that duplication. HasHeaderVirtualPatches, HasUrlVirtualPatches and HasParameterVirtualPatches are stored separately from the lists they describe, so the constructor has to keep three pairs in agreement in two places. Someone who adds a fourth condition kind has to remember a field, a flag and both branches. If one assignment is forgotten, the flag silently stays false. Nothing is wrong with the values today, but the structure invites that mistake.

I therefore make each flag an expression-bodied property that returns whether its list has a Count above zero. The properties keep their names, their type and their public getters, so code that reads them compiles and behaves as before. The lists come from FindAll, which always returns a new list, so a caller that later changes its own collection cannot change a flag. Reading Count on each access is a trivial cost.

With the flags derived, the constructor needs only one path. A null input is replaced by an empty array before the copy, and the three FindAll calls then run unconditionally. For a null input, the present code points all three fields at _emptyList and assigns false three times. The new code copies an empty array, obtains three empty lists, and each property compares 0 with 0 and returns false. An input with zero elements ends the same way.

That leaves _emptyList without a purpose, so I remove it together with its comment. The alternative is to keep it as the fallback for a null input, but Array.Empty does the same job and is already used in this class. The price is that an evaluator without virtual patches now allocates a few small empty lists instead of sharing one static instance. This happens once per construction, and I consider that acceptable in exchange for a single path.

In EvaluatePatches, the query is a method chain in which every step except the Where wraps the previous result in another anonymous type. By the end, the virtual patch is reached through a.a.a.a.patch and the condition through a.a.a.condition, and the reader has to count the letters to check that they are right. The final projection also carries value, which the loops after it never read. The rule underneath is simple: for each virtual patch, each of its conditions and each value, keep the condition when Evaluate returns true.

C# query syntax states exactly that rule with three from clauses and a where clause, and the compiler manages the intermediate objects. I end the query with a group clause, so each group has the virtual patch as its Key and the matching conditions as its elements. Take one virtual patch with conditions A and B, where A matches two values and B matches one. Today the group holds three objects that carry A, A and B in their condition member. With the new query it holds A, A and B directly, and SatisfyCondition is called with the same three arguments in the same order.

I considered replacing the query with plain nested loops that record progress as soon as a condition matches. That would read well too, but it would change when things happen. Grouping consumes the whole sequence before the first group is handed out, so every condition is evaluated before any progress is looked up. Nested loops would skip the evaluation of later virtual patches once an earlier one completes, and an exception from Evaluate could then surface at a different point. The group clause keeps the present timing.

The return statement now gives back the Key of the group instead of the patch member of the current entry. Grouping uses the default equality comparer, so both are the same object as long as the virtual patch type uses reference equality. It is probably a plain message class without its own Equals, but that is worth checking. If it did define value equality, the Key would be the first of several equal objects. The progress lookup already uses the Name of the Key, so the returned object would still match the one whose progress was consulted.

Tests should pin down the behaviour that this restructuring could disturb. A null and an empty input should both give three false flags, and a virtual patch with only header conditions should set only HasHeaderVirtualPatches. For matching, a condition that is true for two values should reach SatisfyCondition twice unless the virtual patch completes first. When two virtual patches both complete, the one earlier in the list should be returned, and the later one should have no progress recorded. A null progress object should still cause that virtual patch to be skipped.

@@ -19,49 +19,28 @@
     public class VirtualPatchEvaluator
     {
         /// <summary>
-        /// Shared by every instance that was given no patches; this class only reads it.
-        /// </summary>
-        private static readonly List<DalteNo.TeamServerMessages.AppCreate.VirtualPatch> _emptyList = new List<DalteNo.TeamServerMessages.AppCreate.VirtualPatch>();
-
-        /// <summary>
         /// A patch with conditions of several kinds appears in each matching list.
         /// </summary>
         private readonly List<DalteNo.TeamServerMessages.AppCreate.VirtualPatch> _patchesWithHeaderConditions;
         private readonly List<DalteNo.TeamServerMessages.AppCreate.VirtualPatch> _patchesWithParameterConditions;
         private readonly List<DalteNo.TeamServerMessages.AppCreate.VirtualPatch> _patchesWithUrlConditions;
 
-        public bool HasHeaderVirtualPatches { get; }
+        public bool HasHeaderVirtualPatches => _patchesWithHeaderConditions.Count > 0;
 
-        public bool HasParameterVirtualPatches { get; }
+        public bool HasParameterVirtualPatches => _patchesWithParameterConditions.Count > 0;
 
-        public bool HasUrlVirtualPatches { get; }
+        public bool HasUrlVirtualPatches => _patchesWithUrlConditions.Count > 0;
 
         public VirtualPatchEvaluator(IReadOnlyList<DalteNo.TeamServerMessages.AppCreate.VirtualPatch> virtualPatches)
         {
-            // A null or empty input leaves all three flags false, so every TryEvaluate method
-            // returns false without reading the request.
-            if (virtualPatches != null && virtualPatches.Count > 0)
-            {
-                var list = new List<DalteNo.TeamServerMessages.AppCreate.VirtualPatch>(virtualPatches);
-                // `?.Count > 0` is false when the collection is null, so patches without that
-                // condition kind are dropped.
-                _patchesWithHeaderConditions = list.FindAll(vp => vp.Headers?.Count > 0);
-                _patchesWithUrlConditions = list.FindAll(vp => vp.Urls?.Count > 0);
-                _patchesWithParameterConditions = list.FindAll(vp => vp.Parameters?.Count > 0);
-
-                HasHeaderVirtualPatches = _patchesWithHeaderConditions.Count > 0;
-                HasUrlVirtualPatches = _patchesWithUrlConditions.Count > 0;
-                HasParameterVirtualPatches = _patchesWithParameterConditions.Count > 0;
-            }
-            else
-            {
-                _patchesWithHeaderConditions = _emptyList;
-                _patchesWithUrlConditions = _emptyList;
-                _patchesWithParameterConditions = _emptyList;
-                HasHeaderVirtualPatches = false;
-                HasUrlVirtualPatches = false;
-                HasParameterVirtualPatches = false;
-            }
+            // A null or empty input gives three empty lists, so all three flags are false and
+            // every TryEvaluate method returns false without reading the request.
+            var list = new List<DalteNo.TeamServerMessages.AppCreate.VirtualPatch>(virtualPatches ?? Array.Empty<DalteNo.TeamServerMessages.AppCreate.VirtualPatch>());
+            // `?.Count > 0` is false when the collection is null, so patches without that
+            // condition kind are dropped.
+            _patchesWithHeaderConditions = list.FindAll(vp => vp.Headers?.Count > 0);
+            _patchesWithUrlConditions = list.FindAll(vp => vp.Urls?.Count > 0);
+            _patchesWithParameterConditions = list.FindAll(vp => vp.Parameters?.Count > 0);
         }
 
         /// <summary>
@@ -134,21 +113,19 @@
         {
             // A null patch sequence is treated as empty.
             patches ??= Array.Empty<DalteNo.TeamServerMessages.AppCreate.VirtualPatch>();
-            // Produces one (patch, condition, value) entry per pair where
-            // condition.Evaluate(value) is true. It runs lazily when GroupBy enumerates it. A
-            // condition matching two values yields two entries, so SatisfyCondition can be called
-            // twice for it.
-            var patchValueCombos = patches
-                .Select(patch => new { patch, conditions = conditionSelector(patch) })
-                .SelectMany(a => a.conditions, (a, condition) => new { a, condition })
-                .Select(a => new { a, values = valueSelector(a.condition) })
-                .SelectMany(a => a.values, (a, value) => new { a, value })
-                .Where(a => a.a.a.condition.Evaluate(a.value))
-                .Select(a => new { patch = a.a.a.a.patch, condition = a.a.a.condition, value = a.value });
+            // Groups the matching conditions by patch. The query runs when the loop below
+            // enumerates it. A condition matching two values appears twice in its group, so
+            // SatisfyCondition can be called twice for it.
+            var matchesByPatch =
+                from patch in patches
+                from condition in conditionSelector(patch)
+                from value in valueSelector(condition)
+                where condition.Evaluate(value)
+                group condition by patch;
 
-            // GroupBy keeps the order of first appearance, so patches are checked in list order
+            // Grouping keeps the order of first appearance, so patches are checked in list order
             // and the first one to complete wins.
-            foreach (var virtualPatchGroup in patchValueCombos.GroupBy(p => p.patch))
+            foreach (var virtualPatchGroup in matchesByPatch)
             {
                 // Progress is looked up by patch Name; a null context or null progress skips the
                 // patch entirely.
@@ -158,13 +135,13 @@
                     // We have protect context so we can track progress per request for multi-condition patches.
                     foreach (var conditionMatch in virtualPatchGroup)
                     {
-                        progress.SatisfyCondition(conditionMatch.condition);
+                        progress.SatisfyCondition(conditionMatch);
                         // Returning here leaves the remaining matches of this patch and all later
                         // patches unrecorded in their progress.
                         if (!progress.HasUnsatisfiedConditions)
                         {
                             // No conditions remaining on the patch.
-                            return conditionMatch.patch;
+                            return virtualPatchGroup.Key;
                         }
                     }
                 }
